The dance group card shows the member count against the level's cap as plain text in one colour. A player deciding whether to apply has to compare the two numbers to see that a group is full or has only a few places left. The count should stand out when the group is full, stand out differently when it is nearly full, and otherwise look as it does now. The colours and the nearly-full threshold should be adjustable in the inspector. When the level has no known cap, show only the member count, not a misleading "12/0".

The card's member line is built at the end of ShowInfo. It starts memberMaxCount at 0, looks up the upgrade config row for info.m_nLevel, copies f_UpperLimit if the row exists, and formats the two numbers as "{0}/{1}". Nothing there touches the label's colour, so a group with no room looks the same as one that is half empty. The information is present, but the player has to do the subtraction.

The same lines have a second awkwardness that matters once the count carries meaning. If the config has no row for the level, the cap stays 0 and 12 members read as 12/0. The existing comment admits this. If I only added a rule saying that a group is full when the count reaches the cap, every group with a missing row would be marked full, which is a worse message than the odd text. So the unknown cap needs its own outcome: the count alone, in the ordinary colour.

I want three visible states: full, nearly full, and ordinary. For nearly full I measure free places and not a percentage of the cap. What an applicant cares about is how many seats remain, and a percentage would mean a different number of seats at each group level. Three places is a modest default, and it goes in a serialized field beside the two colours so that a designer can tune it on the prefab. Setting it to 0 leaves only the full state, because any group that gets past the full check has at least one free place.

The colouring could also be done with inline colour codes in the formatted string, since the text is already assembled here. I prefer to set the label's color property. Inline codes depend on the label having encoding enabled in the prefab, which would have to be checked, and they would mix presentation into a string that is otherwise just two numbers. Setting the property keeps the text for a known cap exactly as it is today.

The ordinary colour should be whatever the prefab already uses, not a constant that I choose. I read memberCountLbl.color once in InitWndOnAwake, where the close button handler is also wired, and keep it in a field. Reading it during a show would be wrong: after a full group has been displayed, the label is already tinted, and the next read would take the tint for the normal colour.

Because the same label is used again when another group is shown, every path has to assign a colour, not only the two highlighted ones. Otherwise a full group followed by a roomy one would leave the warning tint on the second card. The unknown-cap path needs this as well, so it writes the stored ordinary colour explicitly before returning.

Take a group with 50 members at a level whose cap is 50. The present lines give "50/50" in the label's usual colour. The new lines give the same "50/50", zero free places, and the full colour. With 48 members and the same cap the text is "48/50" before and after, but two places remain, which is within the default of three, so the nearly-full colour applies. At 47 exactly three remain and it still applies; at 46 four remain and the label keeps its own colour.

For the missing row, 12 members give "12/0" today and will give "12" in the ordinary colour. That is the only text that changes. A row that exists but holds a limit of 0 takes the same path, because 0 is the value I treat as no known cap. I think that is acceptable, since a limit of 0 says nothing useful about a group that has members.

A count above the cap is also possible in principle, for instance if a limit is lowered in config after a group has filled. With 51 members against 50 the card should say full. I do the subtraction in long so that the result is -1 and falls into the full case. If both operands were uint, the difference would wrap to a huge positive number and the group would look roomy. Taking the count as long should also accept whichever ordinary integer type m_nMemberCount has, though its declaration should be checked.

I split the work into three small methods placed next to ShowInfo: one finds the limit, one picks the colour, and one writes the label. ShowInfo already handles the badge, the texts and the VIP icon, and adding another set of branches inside it would make it harder to follow. The limit lookup takes the whole info object, so it passes info.m_nLevel to GetConfig just as the present code does and I do not have to assume the level's type. ShowInfo calls the label method inside its existing null check, so the helpers do not need to repeat it.

Existing prefabs have no saved values for the three new serialized fields. Unity keeps the field initialisers in that situation, so the feature works without touching the prefab, and the values can be overridden later in the inspector. The two default tints are fully opaque; if the member label is authored with partial transparency, the designer may want to match its alpha there. The exact shades also deserve a look against the real background.

The header comment describes the card's contents, so it should mention the tint and the case with no known cap. The old comment about 12/0 goes away with the behaviour it describes, and the reason for returning 0 moves to the lookup method. No public member changes, so whatever opens this window passes the same data as before.

A test or a manual check should pin the boundaries with a cap of 50 and the default threshold: 46 ordinary, 47 nearly full, 49 nearly full, 50 full, 51 full. It should also cover a level without a config row, expecting the bare count, and a sequence that shows a full group and then a roomy one in the same window instance, expecting the prefab colour to return. With the threshold at 0, 49 of 50 should stay ordinary while 50 of 50 is still marked full.

@@ -2,7 +2,8 @@
  * Shows a read-only card for a dance group passed in as window data: badge, name, announcement,
  * the leader with an optional VIP icon, the member count against the level's cap, and the tree,
  * base and spring levels. If a show comes with no window data, the last group passed in is shown
- * again.
+ * again. The member count is tinted when the group is full or nearly full, and is shown without
+ * a cap when none is known for the group's level.
  */
 using UnityEngine;
 using Modules.UI;
@@ -30,6 +31,22 @@
         [SerializeField] private UITexture badgeIcon; //徽章贴图
 
         /// <summary>
+        /// Tint of the member count when the group has no free place left.
+        /// </summary>
+        [SerializeField] private Color memberFullColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Tint of the member count when some places are left, but no more than nearFullPlaces.
+        /// </summary>
+        [SerializeField] private Color memberNearFullColor = new Color(1f, 0.65f, 0.1f);
+
+        /// <summary>
+        /// Number of free places at or below which a group counts as nearly full; 0 turns the
+        /// nearly-full tint off.
+        /// </summary>
+        [SerializeField] private int nearFullPlaces = 3;
+
+        /// <summary>
         /// Leader name positions: vec1 is used when the VIP icon is shown, and that icon's -30
         /// offset places it left of the name; vec2 is used when there is no icon.
         /// </summary>
@@ -41,6 +58,11 @@
         /// its level.
         /// </summary>
         private UI_VIPIcon m_vipIcon = null;
+
+        /// <summary>
+        /// Colour the member count label has in the prefab, used whenever no tint applies.
+        /// </summary>
+        private Color m_memberNormalColor = Color.white;
 
         private DanceGroupListInfo CurrData;
         
@@ -54,6 +76,9 @@
             base.InitWndOnAwake();
             
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
+
+            // Read once, before any show can tint the label.
+            m_memberNormalColor = memberCountLbl.color;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -72,6 +97,52 @@
         void ClickCloseBtn(GameObject go)
         {
             UIManager.HideUIWnd(UIID);
+        }
+
+        /// <summary>
+        /// Member cap for the group's level, or 0 when the upgrade config has no row for it.
+        /// </summary>
+        uint GetMemberLimit(DanceGroupListInfo info)
+        {
+            Item_t_dance_company_upgrade cf = Config_t_dance_company_upgrade.Singleton.GetConfig(info.m_nLevel);
+            if (cf != null)
+            {
+                return cf.f_UpperLimit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Colour of the member count for a known cap. The difference is signed, so a group over
+        /// its cap counts as full too.
+        /// </summary>
+        Color GetMemberCountColor(long memberCount, uint memberMaxCount)
+        {
+            long freeCount = memberMaxCount - memberCount;
+            if (freeCount <= 0)
+            {
+                return memberFullColor;
+            }
+            if (freeCount <= nearFullPlaces)
+            {
+                return memberNearFullColor;
+            }
+            return m_memberNormalColor;
+        }
+
+        void ShowMemberCount(DanceGroupListInfo info)
+        {
+            uint memberMaxCount = GetMemberLimit(info);
+            if (memberMaxCount == 0)
+            {
+                // Without a known cap the group can be called neither full nor nearly full.
+                memberCountLbl.text = info.m_nMemberCount.ToString();
+                memberCountLbl.color = m_memberNormalColor;
+                return;
+            }
+
+            memberCountLbl.text = string.Format("{0}/{1}",info.m_nMemberCount.ToString(),memberMaxCount.ToString());
+            memberCountLbl.color = GetMemberCountColor(info.m_nMemberCount, memberMaxCount);
         }
 
         void ShowInfo(DanceGroupListInfo info)
@@ -117,15 +188,7 @@
                     }
                 }
 
-                // Stays 0 when the upgrade config has no row for the group level, so 12 members
-                // would then read 12/0.
-                uint memberMaxCount = 0;
-                Item_t_dance_company_upgrade cf = Config_t_dance_company_upgrade.Singleton.GetConfig(info.m_nLevel);
-                if (cf != null)
-                {
-                    memberMaxCount = cf.f_UpperLimit;
-                }
-                memberCountLbl.text = string.Format("{0}/{1}",info.m_nMemberCount.ToString(),memberMaxCount.ToString());
+                ShowMemberCount(info);
                 treeLvLbl.text = info.m_nTreeLv.ToString();
                 baseLvLbl.text = info.m_nLevel.ToString();
                 springLvLbl.text = info.m_nSpringLv.ToString();
